The two routines that draw three labelled texts with marker points, AddLabeledPointsColumn and AddLabeledPointsGrid, always use the same fixed coordinates, text height and row distance. Running one twice puts the second set exactly on top of the first, and the grid's rows are closer together than its text is tall. Callers should be able to say how far to move the drawing, how tall the text is and how far apart the rows are, for either routine. A text height that is not a finite number above zero should be refused with an argument error, whether or not the routine's gate is enabled. Calls without arguments must draw exactly what they draw today.

Both routines carry their geometry as literals. The column starts its text at (3, 3, 0), uses a height of 0.5 and moves 3 units in Y for each row. The grid starts at (143.113, 17.23, 150.104), uses a height of 136.56 and moves 46.78 per row. Neither takes a parameter, so a caller has no way to influence any of this.

The first consequence is that repeated calls pile up. Two runs of the column in one drawing both begin at (3, 3, 0) and both step by 3, so every text and marker of the second run lands on its twin from the first. The only remedy today is to move entities by hand afterwards.

The second consequence shows in the grid. Its height is 136.56 while its rows are only 46.78 apart, so neighbouring rows are far closer than the text is tall. I don't want to change those numbers, because a call without arguments has to keep its result, but a caller who wants readable rows needs a way to ask for them.

So I give each routine an overload with three arguments: a shift, a text height and a row spacing. The existing signatures stay and pass on today's values. The program calls AddLabeledPointsColumn with no arguments, and RunStepU as well, so those calls have to compile and draw as before. Separate overloads rather than optional parameters also keep the parameterless method itself in place for anything already compiled against it.

I considered taking an absolute start point instead of a shift. That suits the column, but the grid has two starting points: the first text sits at (143.113, 17.23, 150.104) and the first marker at (178.161, 181.228, 162.163). With one absolute origin I would have to rewrite the marker as a difference from the text, and recomputing 178.161 from a sum could differ in the last digit of the double. Adding a zero vector to the literals leaves them exactly as they are, so the default drawing cannot drift.

Using the same meaning for both routines matters too. A caller who learns that the first argument moves everything by a vector can use it on either one. Vector3d comes from the geometry namespace the file already uses for Point3d, and adding it to a Point3d gives a Point3d, so nothing new has to be imported.

The step between rows needs care in the column. At present the next position is built with a literal Z of 0. If I only moved the starting point, a shift of (10, 0, 5) would put the first row at Z 5 and drop the second and third back to Z 0. The new step keeps position.Z, which is 0 when nothing is shifted, so the default rows stay where they are and a shifted column stays in one plane.

The grid is different, because its Z deliberately does not stay constant: it begins at 150.104 and every later row is set to 180.173. Keeping position.Z there would change the default result. I therefore retain the literal and add the shift's Z to it, which preserves the jump between the first row and the rest at any shift.

Some numbers make this concrete. A column with shift (10, 0, 5), height 1 and spacing 4 puts its rows at (13, 3, 5), (13, 7, 5) and (13, 11, 5). Today the only possible result is (3, 3, 0), (3, 6, 0) and (3, 9, 0) at height 0.5, and the parameterless call still gives precisely that, since it passes a zero vector, 0.5 and 3.

For the grid, a shift of (500, 0, -100) with height 10 and spacing 20 puts the first text at (643.113, 17.23, 50.104) and the first marker at (678.161, 181.228, 62.163), apart from ordinary rounding. The later rows sit at Y 37.23 and 57.23, both at Z 80.173. The gap between the first text and its marker is the one the grid has now; it moves with the drawing but does not scale with the height or the spacing, and the parameter description says so.

Once the height comes from outside, it can be wrong. Zero, a negative number, NaN or infinity makes no sense as a text height, and I would rather report that by argument name than leave it to surface while entities are being built inside a transaction. The condition is written as a negated greater-than so that NaN is caught as well, with a separate test for infinity. The check stands ahead of the gate, so a bad argument fails the same way whether the gate is on or off instead of staying hidden until someone enables it. The parameterless calls pass 0.5 and 136.56 and can never trip it.

I leave the spacing unrestricted. A negative value builds the rows downwards, which is a reasonable request, and zero puts all the column's alignments on one point, which is a fair way to compare them. The marker colour and the point style stay fixed as well: neither contributes to the overlap, and the style is a system variable rather than a property of the three rows, so it deserves its own decision.

Several comments state the fixed numbers as if they were always true, such as the one saying each row moves 3 units up, and the one giving the grid's Y values. They have to describe the arguments and mention the old figures only as what the default values produce. The remark that a disabled gate makes the column do nothing also becomes slightly too strong, because a bad height now throws first, so I reword it to say that nothing is drawn.

A test inside a drawing session with the gates enabled should pin the parameterless results first: text positions, heights and marker positions equal to today's for both routines. Then it should cover a shift with a non-zero Z, since that is where a leftover literal would show, and a negative spacing. Finally, heights of 0, -1, NaN and positive infinity should raise ArgumentOutOfRangeException naming textHeight, with the gate on and with it off, and should leave model space untouched.

@@ -341,8 +341,36 @@
         /// </summary>
         public static void AddLabeledPointsColumn()
         {
+            // No shift, a height of 0.5 and a spacing of 3 are the standard layout.
+            AddLabeledPointsColumn(new Vector3d(0, 0, 0), 0.5, 3);
+        }
+
+        /// <summary>
+        /// Draws the same column of three texts and marker points, moved and sized by the caller.
+        /// </summary>
+        /// <param name="offset">
+        /// Shift from the standard place; a zero vector puts the first row at (3,3,0).
+        /// </param>
+        /// <param name="textHeight">
+        /// Height of every text in drawing units; it must be a finite number above zero.
+        /// </param>
+        /// <param name="rowSpacing">
+        /// Distance in Y from one row to the next; a negative value builds the rows downwards.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textHeight is zero, negative, infinite or not a number.
+        /// </exception>
+        public static void AddLabeledPointsColumn(Vector3d offset, double textHeight, double rowSpacing)
+        {
+            // Checked ahead of the gate so that a bad height fails the same way whether the gate
+            // is on or off; the negated comparison also catches NaN.
+            if (!(textHeight > 0) || double.IsInfinity(textHeight))
+            {
+                throw new ArgumentOutOfRangeException("textHeight", textHeight,
+                    "The text height must be a finite number above zero.");
+            }
             // Unlike the label getters, an enabled gate here is the condition to run, and a
-            // disabled one makes the method do nothing.
+            // disabled one makes the method draw nothing.
             if (FeatureFlags2.FeatureGate.IsEnabled(5340))
             {
                 var document = Application.DocumentManager.MdiActiveDocument;
@@ -363,17 +391,19 @@
                     // These values cast to TextHorizontalMode: 0 is left, 1 is center and 2 is
                     // right in the AutoCAD enum.
                     var horizontalModes = new int[] { 0, 1, 2 };
-                    var position = new Point3d(3, 3, 0);
+                    // The shift is applied once here; every later row is worked out from this
+                    // point and so moves with it.
+                    var position = new Point3d(3, 3, 0) + offset;
                     // Starts equal to position so the first marker point sits where the first,
                     // left-aligned text begins.
-                    var textalPosition = new Point3d(3, 3, 0);
+                    var textalPosition = position;
                     var i = 0;
                     foreach (var text in texts)
                     {
                         var dbText = new DBText();
                         dbText.SetDatabaseDefaults();
                         dbText.Position = position;
-                        dbText.Height = 0.5;
+                        dbText.Height = textHeight;
                         dbText.TextString = text;
                         // The mode is set from the array before the check below reads it back.
                         dbText.HorizontalMode = (TextHorizontalMode)(horizontalModes[i]);
@@ -395,9 +425,10 @@
                         point.ColorIndex = 1;
                         blockTableRecord.AppendEntity(point);
                         tr.AddNewlyCreatedDBObject(point, true);
-                        // Each row moves 3 units up: the texts sit at (3,3,0), (3,6,0) and
-                        // (3,9,0), and each next alignment point matches its row.
-                        position = new Point3d(position.X, position.Y + 3, 0);
+                        // Each row moves by rowSpacing in Y and keeps X and Z. With no shift and a
+                        // spacing of 3 the texts sit at (3,3,0), (3,6,0) and (3,9,0). Each next
+                        // alignment point matches its row.
+                        position = new Point3d(position.X, position.Y + rowSpacing, position.Z);
                         textalPosition = position;
                         i++;
                     }
@@ -679,7 +710,37 @@
         /// </summary>
         public static void AddLabeledPointsGrid()
         {
-            // Runs only when gate 5364 is enabled.
+            // No shift, a height of 136.56 and a spacing of 46.78 are the standard layout.
+            AddLabeledPointsGrid(new Vector3d(0, 0, 0), 136.56, 46.78);
+        }
+
+        /// <summary>
+        /// Draws the same three texts and marker points as the call without arguments, moved and
+        /// sized by the caller.
+        /// </summary>
+        /// <param name="offset">
+        /// Shift from the standard place, applied to the texts and to the marker points alike. The
+        /// distance between the first text and its marker stays the same at any height or spacing.
+        /// </param>
+        /// <param name="textHeight">
+        /// Height of every text in drawing units; it must be a finite number above zero.
+        /// </param>
+        /// <param name="rowSpacing">
+        /// Distance in Y from one row to the next; a value above textHeight keeps the rows from
+        /// crowding each other, and a negative one builds them downwards.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textHeight is zero, negative, infinite or not a number.
+        /// </exception>
+        public static void AddLabeledPointsGrid(Vector3d offset, double textHeight, double rowSpacing)
+        {
+            // Same check as in the column routine, and likewise ahead of the gate.
+            if (!(textHeight > 0) || double.IsInfinity(textHeight))
+            {
+                throw new ArgumentOutOfRangeException("textHeight", textHeight,
+                    "The text height must be a finite number above zero.");
+            }
+            // Draws only when gate 5364 is enabled.
             if (FeatureFlags2.FeatureGate.IsEnabled(5364))
             {
 
@@ -694,18 +755,20 @@
                     // stay the same length.
                     var texts = new String[] { GetLeftKeyword(), GetUtf16LabelOne(), GetRightLabel() };
                     var horizontalModes = new int[] { 0, 1, 2 };
-                    var position = new Point3d(143.113, 17.23, 150.104);
+                    // Both starting points take the shift, so they keep their distance from each
+                    // other; a zero shift leaves the coordinates exactly as written.
+                    var position = new Point3d(143.113, 17.23, 150.104) + offset;
                     // The first text is left-aligned and placed by position, yet its marker is
                     // drawn at this separate point, so for that row the text and the marker do not
                     // coincide.
-                    var textalPosition = new Point3d(178.161, 181.228, 162.163);
+                    var textalPosition = new Point3d(178.161, 181.228, 162.163) + offset;
                     var i = 0;
                     foreach (var text in texts)
                     {
                         var dbText = new DBText();
                         dbText.SetDatabaseDefaults();
                         dbText.Position = position;
-                        dbText.Height = 136.56;
+                        dbText.Height = textHeight;
                         dbText.TextString = text;
                         // Right after the first row, textalPosition equals position, so the second
                         // and third rows are anchored where their markers are.
@@ -722,9 +785,10 @@
                         point.ColorIndex = 10;
                         blockTableRecord.AppendEntity(point);
                         tr.AddNewlyCreatedDBObject(point, true);
-                        // Y grows by 46.78 per row and Z is reset to 180.173: the rows start at Y
-                        // 17.23, then 64.01, then 110.79, with X fixed at 143.113.
-                        position = new Point3d(position.X, position.Y + 46.78, 180.173);
+                        // Y changes by rowSpacing per row, X stays fixed, and Z is reset to 180.173
+                        // plus the shift. With no shift and a spacing of 46.78 the rows start at Y
+                        // 17.23, then 64.01, then 110.79, with X at 143.113.
+                        position = new Point3d(position.X, position.Y + rowSpacing, 180.173 + offset.Z);
                         textalPosition = position;
                         i++;
                     }
